The overall percentage reported during a find can fall outside 0 to 100. If the total is cleared while the percentage is being worked out, the result can be infinity or not a number. If the finished tally runs past the total, the result climbs above 100. Whatever displays the progress should always get a sensible figure, taken from a total and a tally that belong to the same moment. A tally above the total should read as 100. A total of zero should still give 0, and ordinary values and the stored counters should stay as they are.

GetValue reads the count field twice: once to compare it with zero and once as the divisor. Nothing ties those two reads together, or ties either of them to the read of finished. The zero check therefore only protects the division if nobody writes Count in between. A find is long-running work whose progress is probably polled from a different thread than the one doing the searching, so I can't rely on that.

The write that hurts is a real one in this program: the code that prepares a find sets Count to 0 and then builds the total up with additions. Take count 40 and finished 10. The present lines pass the zero check, and if Count becomes 0 just then, the last line computes 1000.0 / 0. In floating point that throws nothing; it yields infinity. With finished at 0 it yields NaN instead. Either value goes straight to whoever asked for the percentage, and a progress bar is unlikely to take it well.

The second weakness needs no unlucky timing. The final line returns the plain ratio, so count 40 with finished 50 gives 125. Since Finished is incremented by the searching code while Count is assembled separately, and in stages, the tally can get ahead of the total: while the total is only partly added up, for instance, or if an older tally is still in place when a smaller total arrives. A percentage above 100 means nothing to a reader of progress, so I want it to stop at 100.

For the first problem the smallest remedy is to copy count into a local and use the copy for both the check and the division. That removes the infinity, but it can still pair an old total with a new tally, because the two fields would be read at different moments. I prefer a small private lock shared by the Count and Finished accessors and by GetValue. GetValue then takes both numbers in one step, and the lock also makes sure a reader sees the latest values written by another thread. The arithmetic happens on the locals after the lock is released. Marking the fields volatile would help with freshness but not with taking the pair together.

The lock does not make everything atomic. Callers write Finished++ and Count +=, and each of those is a get followed by a set, so two threads incrementing at once could still lose a step. Curing that would need a dedicated increment operation and changes in the callers, which goes beyond getting a sane percentage. It also doesn't make a reset of both counters a single step; a reader can land between the two assignments, and the upper bound keeps the figure reasonable when that happens.

I put the bound in GetValue and not in the setters. Clamping Finished on assignment would change what callers read back, and it would go wrong whenever the tally is written before the total has been filled in. Count and Finished therefore keep storing exactly what they are given, and only the derived percentage is limited. Deadlock is not a concern, since the lock object is private and the guarded blocks only copy integers.

With the new lines, count 40 and finished 10 still gives 25, and count 0 still gives 0 for any tally. Count 40 with finished 50 now gives 100 where it gave 125. If Count is cleared during the call, GetValue sees either the old 40 and returns 25, or the 0 and returns 0. The comment with the worked example needs the over-full case added, and the one on the two overall fields should say that they are guarded.

A test should pin those three results, plus 40 of 40 giving exactly 100 and 39 of 40 giving 97.5, so that the bound doesn't swallow values just below it. It should also check that Finished still reads back 50 after being set above the total. A stress test that flips Count between 0 and 40 while another thread calls GetValue, asserting that the result is always from 0 to 100, would cover the race, though passing it is only supporting evidence.

@@ -18,10 +18,15 @@
         private IFindTask task;
         /// <summary>
         /// These overall counters feed GetValue. They are separate fields, not sums of the category
-        /// pairs below.
+        /// pairs below. Both are read and written only while overalllock is held.
         /// </summary>
         private int count;
         private int finished;
+        /// <summary>
+        /// Guards the overall pair, so that GetValue sees a count and a finished tally from the
+        /// same moment.
+        /// </summary>
+        private readonly object overalllock = new object();
 
         /// <summary>
         /// Per-category counts and finished tallies. No member of this class combines or checks
@@ -67,11 +72,17 @@
         {
             get
             {
-                return count;
-            }
-            set
-            {
-                count = value;
+                lock (overalllock)
+                {
+                    return count;
+                }
+            }
+            set
+            {
+                lock (overalllock)
+                {
+                    count = value;
+                }
             }
         }
 
@@ -79,11 +90,17 @@
         {
             get
             {
-                return finished;
-            }
-            set
-            {
-                finished = value;
+                lock (overalllock)
+                {
+                    return finished;
+                }
+            }
+            set
+            {
+                lock (overalllock)
+                {
+                    finished = value;
+                }
             }
         }
 
@@ -212,13 +229,21 @@
 
         public double GetValue()
         {
-            // For example, count 40 with finished 10 gives 25, and count 0 gives 0, whatever the
-            // category pairs hold.
-            if (count == 0)
+            int total;
+            int done;
+            lock (overalllock)
+            {
+                total = count;
+                done = finished;
+            }
+            // For example, count 40 with finished 10 gives 25, count 40 with finished 50 gives 100,
+            // and count 0 gives 0, whatever the category pairs hold.
+            if (total == 0)
             {
                 return 0;
             }
-            return finished * 100.0 / count;
+            double value = done * 100.0 / total;
+            return value > 100 ? 100 : value;
         }
     }
 }
